When drawing a straight or curved line by dragging, there is no way to get an exactly horizontal, vertical or 45 degree line except by steering the pointer to the right grid position by eye. On a fine grid a small slip leaves the line slightly tilted. Holding Shift during the drag should keep the line's end on the nearest of those directions from the point where it was pressed, and releasing Shift should let it follow the pointer again at the next mouse movement. Drags without Shift must behave exactly as they do today.

On a press the tool snaps the pointer to the grid sizes in the canvas's base settings object and creates a `GraphicsLine` starting there. On every drag movement it snaps the pointer the same way and passes the result straight to `MoveHandleTo(pt, 2)` on the last object. Grid snapping is therefore the only help a user gets. It rounds each coordinate on its own and takes no account of where the line began, so nothing favours a level or diagonal line.

The cause is that the move handler has no notion of the line's start. The press point is a local `pt` in `OnMouseDown`, handed to the new line and then forgotten by the tool. To restrict the direction I need both ends, so the tool has to remember the snapped press point. I keep it in a field, `m_startPoint`, set right after snapping, so it equals the first point given to `GraphicsLine`. Asking the line for its first handle is the alternative, but it would rely on how that class numbers and reports its handles, whereas the tool already holds the value it needs.

I apply the restriction after snapping, not before. If I turned the raw pointer position first and then snapped it, rounding X and Y separately could pull the end off the chosen direction again, which defeats the purpose. With the snapped point as input, a horizontal result takes its X from the snapped pointer and its Y from the snapped start, so it is still a grid position, and the vertical case works the same way with the axes swapped.

There are eight directions, 45 degrees apart, so each one owns the pointer positions within 22.5 degrees of it. Comparing the shorter distance with the longer one times the tangent of 22.5 degrees, about 0.414, decides the case without computing angles. For a diagonal, both sides must be equal, and I use the smaller of the two distances. The larger one would also give a true diagonal, but it would push the end past the pointer on one axis, possibly beyond the edge of the canvas. The smaller one keeps the end inside the rectangle between the press point and the pointer.

Take a grid of 10 by 10 and a line started at (100, 100). With the pointer snapped to (200, 110), handle 2 goes to (200, 110) today, a line that is visibly not level. With Shift held, the vertical distance 10 is below 100 times 0.414, so the end becomes (200, 100). With the pointer snapped to (160, 140), the distances are 60 and 40, neither small enough to count as an axis, so the end becomes (140, 140) instead of (160, 140). Without Shift both cases still give the pointer position unchanged.

The diagonal has one limit when the two grid sizes differ. With a grid of 10 by 25, a start at (100, 100) and a pointer at (130, 150), the restricted end is (130, 130), which lies on the horizontal grid but not on the vertical one. An exact 45 degrees and a grid position cannot always both hold there, and since the user is explicitly asking for a direction, I let the direction win. I state this in the comment above the helper so that it is not mistaken for a slip.

If the snapped pointer is back on the start, both distances are zero. The horizontal test uses `<=`, so it accepts that case and returns the start itself, the same point that goes to handle 2 today. Shift is read through `Keyboard.Modifiers` on each movement, so pressing or releasing the key mid-drag takes effect at the next mouse move and not at the keystroke itself. I find that acceptable, because it needs no key handling in the tool.

The canvas creates one instance of this tool for straight lines and another for curved ones, so each remembers its own press, and both get the same behaviour because they share the handler. The move code already assumes that the last object is the line from this tool's press, and the remembered point rests on that same assumption. Whether the canvas gives Shift another meaning while a line tool is active still has to be checked.

A test should pin down the restricted end point in all four quadrants, since the signs matter for diagonals, along with positions just either side of 22.5 degrees, the zero-length case and the unequal grid. It should also confirm that a drag without Shift still puts handle 2 at the plain snapped pointer. The opening comment and the one above `MoveHandleTo` both say that the handle goes to the snapped pointer, which no longer holds in every case, so I bring them up to date.

@@ -1,8 +1,9 @@
 /*
  * Provides the line drawing tool for the canvas. A mouse press adds a new straight or curved line
  * at the grid-snapped press point, and dragging with the left button then moves handle 2 of the
- * canvas's last object to the snapped pointer position. The line takes its width, color and scale
- * from the canvas's base settings object.
+ * canvas's last object to the snapped pointer position. While Shift is held, the end point is kept
+ * on the nearest horizontal, vertical or 45 degree direction from the press point. The line takes
+ * its width, color and scale from the canvas's base settings object.
  */
 using System;
 using DrawToolsLib;
@@ -18,6 +19,10 @@
    {
       // Attribute
       private GraphicsLine.TLineType m_lineToolType;
+      // Grid-snapped point of the last mouse press, where the line being drawn starts
+      private Point m_startPoint;
+      // Slope of the border between an axis direction and its neighbouring diagonal (22.5 degrees)
+      private static readonly double m_axisSlope = Math.Tan(Math.PI / 8.0);
       //
       // Constructor
       public tool_line(GraphicsLine.TLineType typ)
@@ -38,6 +43,27 @@
       	set { m_lineToolType = value; }
    	}
    	//
+   	// Returns the end point moved to the nearest horizontal, vertical or 45 degree direction as
+   	// seen from the start point. Horizontal and vertical results stay on the grid if both points
+   	// are on it. A diagonal result can leave the grid on one axis if the grid sizes differ.
+   	private static Point ConstrainDirection(Point start, Point end)
+   	{
+      	double dx = end.X - start.X;
+      	double dy = end.Y - start.Y;
+      	double absX = Math.Abs(dx);
+      	double absY = Math.Abs(dy);
+      	// Close to the horizontal; also taken when both points are the same
+      	if (absY <= absX * m_axisSlope)
+         	return new Point(end.X, start.Y);
+      	// Close to the vertical
+      	if (absX <= absY * m_axisSlope)
+         	return new Point(start.X, end.Y);
+      	// Diagonal: the shorter side is used for both, so the line never reaches past the pointer.
+      	double side = Math.Min(absX, absY);
+      	return new Point(start.X + Math.Sign(dx) * side,
+                         start.Y + Math.Sign(dy) * side);
+   	}
+   	//
    	public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
    	{
 		// The line type comes from the canvas's current tool, not from LineToolType.
@@ -46,6 +72,8 @@
       	Point pt = e.GetPosition(drawingCanvas);
         // The press point is snapped to the grid sizes in the base settings object.
         geom.SetToGrid(ref pt, bo.GridInfo.XGridSize, bo.GridInfo.YGridSize);
+        // Remembered for the drag, which needs it to constrain the direction of the line.
+        m_startPoint = pt;
         // The second point starts one unit right and down from the first, so the new line has
         // nonzero length before the drag moves it.
         GraphicsLine gr = new GraphicsLine(TBasicObjectId.AllocateObjectId(),
@@ -67,8 +95,11 @@
           TBaseObject bo = drawingCanvas.BaseObject;
           Point pt = e.GetPosition(drawingCanvas);
           geom.SetToGrid(ref pt, bo.GridInfo.XGridSize, bo.GridInfo.YGridSize);
+          // Constrained after snapping, because snapping afterwards could tilt the line again.
+          if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+             pt = ConstrainDirection(m_startPoint, pt);
 	 		    // Assumes the last object on the canvas is the line added on mouse down, and moves
-	 		    // its handle 2 to the snapped pointer.
+	 		    // its handle 2 to the snapped and, with Shift, constrained point.
 	 		    drawingCanvas[drawingCanvas.Count - 1].MoveHandleTo(pt, 2);
    		}
    	}
